The eight section toggles behind the LineT0 to LineT7 lines repeat the same expand/collapse logic eight times, and they do not even behave alike. T0 and T1 check the current height inside the main-thread call. T2 to T7 check it before queuing the update. A second tap that is queued before the first update runs can therefore act on a stale height in those six sections.

All sections should toggle through one shared piece of logic, with the T0/T1 timing. Heights, images and the rounding of rows must stay exactly as today.

Each of the eight line handlers toggles one icon section between a single row and all of its rows. The steps are the same in every handler. It compares the section view's HeightRequest with one row height, ScreenWidth * 0.2 + 35. When they are equal it reads the item list from ItemsSource and works out how many four-icon rows it needs. It then writes the expanded height to both the view and its grid row and switches the line image to LineT1_1.png. When they are not equal it writes one row height back to both and switches the image to LineT1.png.

That logic appears eight times, with only the field names changed. Every copy repeats the row-height expression several times, in both the divisible and the non-divisible branch.

The copies have also drifted apart. LineT0_Clicked and LineT1_Clicked put the whole body, height test included, inside Device.BeginInvokeOnMainThread. LineT2_Clicked through LineT7_Clicked cast ItemsSource and test HeightRequest first, and only queue the assignments. A comment in LineT2_Clicked even notes this difference. That split is the real weakness, and the duplication is what let it happen.

Tap events probably arrive on the main thread already, so in the common case both patterns give the same result. The difference shows when two taps are handled before the first queued update has run. Take ScreenWidth 400, so one row is 115, and a collapsed T2 section holding ten items. Under the present T2 code, both taps read HeightRequest 115 and both queue an expand. The section ends at 3 * 115 + 35 = 380 with LineT1_1.png, as if the second tap never happened. Under the T0 pattern, the first queued action expands to 380 and the second reads 380 and collapses back to 115. The section then ends collapsed with LineT1.png, which is what two taps should do. I want every section to behave like T0.

I will pull the logic into one private helper that does the test and all the writes inside a single BeginInvokeOnMainThread call. The eight handlers become one-line calls. The helper needs four things from each section: the view whose HeightRequest it reads and writes, a way to read its ItemsSource, a way to set the grid row height, and a way to set the line image.

I do not want to pin down concrete types I cannot confirm. The section views expose HeightRequest, so they are probably views deriving from VisualElement, and I take the view as VisualElement. ItemsSource is not on VisualElement, so I pass it as a Func<object> and keep the existing cast to List<renderedViewsitem> inside the helper.

The grid rows are set today by assigning a double to TGridT_n.Height. That is probably a RowDefinition whose GridLength converts implicitly from a double. An Action<double> written as h => TGridT_0.Height = h keeps exactly that assignment without my naming the type.

The line image is set today by assigning a string to LineTn.Source. That is the implicit conversion from string to ImageSource in Xamarin.Forms. An Action<ImageSource> written as s => LineT0.Source = s works whether the line is an Image or an ImageButton. Passing "LineT1_1.png" to it uses the same conversion as today.

The code suggests a second option: keep the eight handlers and share only the height arithmetic in a small function. That removes the repeated arithmetic but leaves eight separate dispatch bodies, which is exactly where the drift happened. Sharing the whole toggle, dispatch included, means the timing cannot diverge again.

The row count today is Count / 4 when the count divides by four, and Count / 4 + 1 otherwise, using integer division. For a count of zero or more, that equals (Count + 3) / 4 in integer arithmetic. Checking this against the existing comment: ten items give 13 / 4 = 3 rows (380 at width 400), eight give 11 / 4 = 2 (265), five give 8 / 4 = 2, and zero gives 3 / 4 = 0. Zero rows expand to the bare 35, as before. The expanded height remains rows times row height plus 35.

The row height goes into one local double computed from the same expression the old code used, both for the test and for the collapse value. The exact double comparison therefore sees the same numbers as before. I keep the exact comparison on purpose. Whatever sets the initial height elsewhere probably relies on it, and collapsing writes exactly the value the next test expects.

Edge cases follow the T0 pattern. If ItemsSource is null or not a List<renderedViewsitem>, the cast or Count fails just as it does now. For T2 to T7 that failure now happens inside the queued action rather than synchronously in the handler, because the cast moves inside the dispatch. I accept that; it matches what T0 and T1 already do, and guarding against it is a separate question.

The explanatory comments inside LineT0_Clicked move into the helper, because that is where the arithmetic now lives. The LineT2 comment about the split pattern becomes false and is dropped. The summaries on LineT0_Clicked and LineT1_Clicked remain accurate.

The handler names and signatures stay as they are, since the XAML probably wires them by name. The image file names, the 0.2 factor and the 35 padding are unchanged.

A test should check several things. With ScreenWidth 400, a collapsed section of ten items expands to 380, and both the view and its grid row get that value. Eight items give 265, and an empty list gives 35. Any height other than 115 collapses back to exactly 115 with LineT1.png. Two taps queued back to back on a collapsed T2 section must leave it collapsed, just like T0.

@@ -531,309 +531,143 @@
         /// </summary>
         private void LineT0_Clicked(object sender, EventArgs e)
         {
+            ToggleIconSection(renderedViewsT_0, () => renderedViewsT_0.ItemsSource, h => TGridT_0.Height = h, s => LineT0.Source = s);
+        }
+        
+        /// <summary>
+        /// Same one-row/all-rows toggle for the T_1 section, with the state check made inside the
+        /// main-thread call.
+        /// </summary>
+        private void LineT1_Clicked(object sender, EventArgs e)
+        {
+            ToggleIconSection(renderedViewsT_1, () => renderedViewsT_1.ItemsSource, h => TGridT_1.Height = h, s => LineT1.Source = s);
+        }
+        
+        /// <summary>
+        /// Routes a tap in the T_2 icon grid to its feature, then saves the grid order under
+        /// TSortStr2.
+        /// </summary>
+        private void ImageButton_Clicked_10(object sender, EventArgs e)
+        {
+            string clickedSource = ((ImageButton)sender).Source.ToString();
+
+            if (clickedSource == "File: T02_1.png")
+            {
+                TwentyninthFUN_Clicked(null, null);
+            }
+            if (clickedSource == "File: T02_2.png")
+            {
+                SeventeenthFUN_Clicked(null, null);
+            }
+            if (clickedSource == "File: T02_4.png")
+            {
+                Thirty3FUN_Clicked(null, null);
+            }
+            if (clickedSource == "File: T02_5.png")
+            {
+                TwentyseventeenthFUN_Clicked(null, null);
+            }
+            if (clickedSource == "File: T02_6.png")
+            {
+                TwentySexthFUN_Clicked(null, null);
+            }
+            if (clickedSource == "File: T02_7.png")
+            {
+                Fifty2FUN_Clicked(null, null);
+            }
+            if (clickedSource == "File: T02_8.png")
+            {
+                Fifty3FUN_Clicked(null, null);
+            }
+            // T01_18 and T01_19 are routed from the T_2 grid here and do not appear in
+            // ImageButton_Clicked_9.
+            if (clickedSource == "File: T01_18.png")
+            {
+                Sixtieth9FUN_Clicked(null, null);
+            }
+            if (clickedSource == "File: T01_19.png")
+            {
+                Seventy2FUN_Clicked(null, null);
+            }
+
+            // Same rule again, stored under TSortStr2 from the T_2 grid.
+            List<renderedViewsitem> items = (List<renderedViewsitem>)renderedViewsT_2.ItemsSource;
+            string SourceItem = "";
+            foreach (renderedViewsitem item in items)
+            {
+                SourceItem = SourceItem + item.Source + ",";
+            }
+            //记录排序  Preferences為一個儲存
+            Preferences.Set("TSortStr2", SourceItem);
+
+        }
+        
+        private void LineT2_Clicked(object sender, EventArgs e)
+        {
+            ToggleIconSection(renderedViewsT_2, () => renderedViewsT_2.ItemsSource, h => TGridT_2.Height = h, s => LineT2.Source = s);
+        }
+        
+        private void LineT3_Clicked(object sender, EventArgs e)
+        {
+            ToggleIconSection(renderedViewsT_3, () => renderedViewsT_3.ItemsSource, h => TGridT_3.Height = h, s => LineT3.Source = s);
+        }
+        
+        private void LineT4_Clicked(object sender, EventArgs e)
+        {
+            ToggleIconSection(renderedViewsT_4, () => renderedViewsT_4.ItemsSource, h => TGridT_4.Height = h, s => LineT4.Source = s);
+        }
+        
+        private void LineT5_Clicked(object sender, EventArgs e)
+        {
+            ToggleIconSection(renderedViewsT_5, () => renderedViewsT_5.ItemsSource, h => TGridT_5.Height = h, s => LineT5.Source = s);
+        }
+        private void LineT6_Clicked(object sender, EventArgs e)
+        {
+            ToggleIconSection(renderedViewsT_6, () => renderedViewsT_6.ItemsSource, h => TGridT_6.Height = h, s => LineT6.Source = s);
+        }
+        
+        private void LineT7_Clicked(object sender, EventArgs e)
+        {
+            ToggleIconSection(renderedViewsT_7, () => renderedViewsT_7.ItemsSource, h => TGridT_7.Height = h, s => LineT7.Source = s);
+        }
+        
+        /// <summary>
+        /// Shared one-row/all-rows toggle behind LineT0_Clicked to LineT7_Clicked. The state check
+        /// and every assignment run together on the main thread, so a second tap queued before the
+        /// first has run still sees the height the first one set.
+        /// </summary>
+        private void ToggleIconSection(VisualElement section, Func<object> itemsSource, Action<double> setRowHeight, Action<ImageSource> setLineSource)
+        {
             Device.BeginInvokeOnMainThread(() => {
-                // The section counts as collapsed only when its height exactly equals one row,
-                // ScreenWidth * 0.2 + 35, compared as doubles. Any other height counts as expanded
-                // and collapses on the next click. That includes the bare 35 an empty list expands
-                // to.
-                if (renderedViewsT_0.HeightRequest == (App.ScreenWidth * 0.2) + 35)
+                // One row is ScreenWidth * 0.2 + 35. The section counts as collapsed only when its
+                // height exactly equals one row, compared as doubles. Any other height counts as
+                // expanded and collapses on the next click. That includes the bare 35 an empty list
+                // expands to.
+                double rowHeight = (App.ScreenWidth * 0.2) + 35;
+                if (section.HeightRequest == rowHeight)
                 {
-                    List<renderedViewsitem> items = (List<renderedViewsitem>)renderedViewsT_0.ItemsSource;
-                    if (items.Count % 4 == 0)
-                    {
-                        // Expanded height is the number of four-icon rows times the row height,
-                        // plus 35. With ScreenWidth 400 a row is 115. Ten items need 3 rows,
-                        // giving 3 * 115 + 35 = 380. Eight items fill exactly 2 rows, giving 265.
-                        renderedViewsT_0.HeightRequest = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        // The grid row gets the same value as the view so the row grows and
-                        // shrinks with it.
-                        TGridT_0.Height = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    else
-                    {
-                        // A partial last row still takes a full row. For example, 5 items give 5 /
-                        // 4 + 1 = 2 rows.
-                        renderedViewsT_0.HeightRequest = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_0.Height = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    LineT0.Source = "LineT1_1.png";
+                    List<renderedViewsitem> items = (List<renderedViewsitem>)itemsSource();
+                    // A partial last row still takes a full row, so the count of four-icon rows is
+                    // rounded up. With ScreenWidth 400 a row is 115. Ten items need 3 rows, giving
+                    // 3 * 115 + 35 = 380. Eight items fill exactly 2 rows, giving 265, and five
+                    // items also need 2 rows.
+                    int rows = (items.Count + 3) / 4;
+                    double expandedHeight = (rows * rowHeight) + 35;
+                    section.HeightRequest = expandedHeight;
+                    // The grid row gets the same value as the view so the row grows and
+                    // shrinks with it.
+                    setRowHeight(expandedHeight);
+                    setLineSource("LineT1_1.png");
                 }
                 else
                 {
                     // Collapsing always returns to exactly one row height, which is the value the
                     // next click tests for.
-                    renderedViewsT_0.HeightRequest = (App.ScreenWidth * 0.2) + 35;
-                    TGridT_0.Height = (App.ScreenWidth * 0.2) + 35;
-                    LineT0.Source = "LineT1.png";
+                    section.HeightRequest = rowHeight;
+                    setRowHeight(rowHeight);
+                    setLineSource("LineT1.png");
                 }
             });
         }
-        
-        /// <summary>
-        /// Same one-row/all-rows toggle for the T_1 section, with the state check made inside the
-        /// main-thread call.
-        /// </summary>
-        private void LineT1_Clicked(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() => {
-                if (renderedViewsT_1.HeightRequest == (App.ScreenWidth * 0.2) + 35)
-                {
-                    List<renderedViewsitem> items = (List<renderedViewsitem>)renderedViewsT_1.ItemsSource;
-                    if (items.Count % 4 == 0)
-                    {
-                        renderedViewsT_1.HeightRequest = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_1.Height = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    else
-                    {
-                        renderedViewsT_1.HeightRequest = (((items.Count / 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_1.Height = (((items.Count / 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    LineT1.Source = "LineT1_1.png";
-                }
-                else
-                {
-                    renderedViewsT_1.HeightRequest = (App.ScreenWidth * 0.2) + 35;
-                    TGridT_1.Height = (App.ScreenWidth * 0.2) + 35;
-                    LineT1.Source = "LineT1.png";
-                }
-            });
-        }
-        
-        /// <summary>
-        /// Routes a tap in the T_2 icon grid to its feature, then saves the grid order under
-        /// TSortStr2.
-        /// </summary>
-        private void ImageButton_Clicked_10(object sender, EventArgs e)
-        {
-            string clickedSource = ((ImageButton)sender).Source.ToString();
-
-            if (clickedSource == "File: T02_1.png")
-            {
-                TwentyninthFUN_Clicked(null, null);
-            }
-            if (clickedSource == "File: T02_2.png")
-            {
-                SeventeenthFUN_Clicked(null, null);
-            }
-            if (clickedSource == "File: T02_4.png")
-            {
-                Thirty3FUN_Clicked(null, null);
-            }
-            if (clickedSource == "File: T02_5.png")
-            {
-                TwentyseventeenthFUN_Clicked(null, null);
-            }
-            if (clickedSource == "File: T02_6.png")
-            {
-                TwentySexthFUN_Clicked(null, null);
-            }
-            if (clickedSource == "File: T02_7.png")
-            {
-                Fifty2FUN_Clicked(null, null);
-            }
-            if (clickedSource == "File: T02_8.png")
-            {
-                Fifty3FUN_Clicked(null, null);
-            }
-            // T01_18 and T01_19 are routed from the T_2 grid here and do not appear in
-            // ImageButton_Clicked_9.
-            if (clickedSource == "File: T01_18.png")
-            {
-                Sixtieth9FUN_Clicked(null, null);
-            }
-            if (clickedSource == "File: T01_19.png")
-            {
-                Seventy2FUN_Clicked(null, null);
-            }
-
-            // Same rule again, stored under TSortStr2 from the T_2 grid.
-            List<renderedViewsitem> items = (List<renderedViewsitem>)renderedViewsT_2.ItemsSource;
-            string SourceItem = "";
-            foreach (renderedViewsitem item in items)
-            {
-                SourceItem = SourceItem + item.Source + ",";
-            }
-            //记录排序  Preferences為一個儲存
-            Preferences.Set("TSortStr2", SourceItem);
-
-        }
-        
-        private void LineT2_Clicked(object sender, EventArgs e)
-        {
-            // Unlike LineT0 and LineT1, this reads the item list and tests the height before
-            // dispatching, and only the assignments run on the main thread. LineT3 to LineT7
-            // follow the same pattern.
-            List<renderedViewsitem> items = (List<renderedViewsitem>)renderedViewsT_2.ItemsSource;
-            if (renderedViewsT_2.HeightRequest == (App.ScreenWidth * 0.2) + 35)
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    if (items.Count % 4 == 0)
-                    {
-                        renderedViewsT_2.HeightRequest = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_2.Height = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    else
-                    {
-                        renderedViewsT_2.HeightRequest = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_2.Height = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    LineT2.Source = "LineT1_1.png";
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    renderedViewsT_2.HeightRequest = (App.ScreenWidth * 0.2) + 35;
-                    TGridT_2.Height = (App.ScreenWidth * 0.2) + 35;
-                    LineT2.Source = "LineT1.png";
-                });
-            }
-        }
-        
-        private void LineT3_Clicked(object sender, EventArgs e)
-        {
-            List<renderedViewsitem> items = (List<renderedViewsitem>)renderedViewsT_3.ItemsSource;
-            if (renderedViewsT_3.HeightRequest == (App.ScreenWidth * 0.2) + 35)
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    if (items.Count % 4 == 0)
-                    {
-                        renderedViewsT_3.HeightRequest = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_3.Height = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    else
-                    {
-                        renderedViewsT_3.HeightRequest = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_3.Height = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    LineT3.Source = "LineT1_1.png";
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    renderedViewsT_3.HeightRequest = (App.ScreenWidth * 0.2) + 35;
-                    TGridT_3.Height = (App.ScreenWidth * 0.2) + 35;
-                    LineT3.Source = "LineT1.png";
-                });
-            }
-        }
-        
-        private void LineT4_Clicked(object sender, EventArgs e)
-        {
-            List<renderedViewsitem> items = (List<renderedViewsitem>)renderedViewsT_4.ItemsSource;
-            if (renderedViewsT_4.HeightRequest == (App.ScreenWidth * 0.2) + 35)
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    if (items.Count % 4 == 0)
-                    {
-                        renderedViewsT_4.HeightRequest = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_4.Height = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    else
-                    {
-                        renderedViewsT_4.HeightRequest = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_4.Height = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    LineT4.Source = "LineT1_1.png";
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    renderedViewsT_4.HeightRequest = (App.ScreenWidth * 0.2) + 35;
-                    TGridT_4.Height = (App.ScreenWidth * 0.2) + 35;
-                    LineT4.Source = "LineT1.png";
-                });
-            }
-        }
-        
-        private void LineT5_Clicked(object sender, EventArgs e)
-        {
-            List<renderedViewsitem> items = (List<renderedViewsitem>)renderedViewsT_5.ItemsSource;
-            if (renderedViewsT_5.HeightRequest == (App.ScreenWidth * 0.2) + 35)
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    if (items.Count % 4 == 0)
-                    {
-                        renderedViewsT_5.HeightRequest = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_5.Height = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    else
-                    {
-                        renderedViewsT_5.HeightRequest = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_5.Height = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    LineT5.Source = "LineT1_1.png";
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    renderedViewsT_5.HeightRequest = (App.ScreenWidth * 0.2) + 35;
-                    TGridT_5.Height = (App.ScreenWidth * 0.2) + 35;
-                    LineT5.Source = "LineT1.png";
-                });
-            }
-        }
-        private void LineT6_Clicked(object sender, EventArgs e)
-        {
-            List<renderedViewsitem> items = (List<renderedViewsitem>)renderedViewsT_6.ItemsSource;
-            if (renderedViewsT_6.HeightRequest == (App.ScreenWidth * 0.2) + 35)
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    if (items.Count % 4 == 0)
-                    {
-                        renderedViewsT_6.HeightRequest = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_6.Height = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    else
-                    {
-                        renderedViewsT_6.HeightRequest = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_6.Height = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                        LineT6.Source = "LineT1_1.png";
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    renderedViewsT_6.HeightRequest = (App.ScreenWidth * 0.2) + 35;
-                    TGridT_6.Height = (App.ScreenWidth * 0.2) + 35;
-                    LineT6.Source = "LineT1.png";
-                });
-            }
-        }
-        
-        private void LineT7_Clicked(object sender, EventArgs e)
-        {
-            List<renderedViewsitem> items = (List<renderedViewsitem>)renderedViewsT_7.ItemsSource;
-            if (renderedViewsT_7.HeightRequest == (App.ScreenWidth * 0.2) + 35)
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    if (items.Count % 4 == 0)
-                    {
-                        renderedViewsT_7.HeightRequest = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_7.Height = ((items.Count / 4) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    else
-                    {
-                        renderedViewsT_7.HeightRequest = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                        TGridT_7.Height = (((items.Count/ 4) + 1) * ((App.ScreenWidth * 0.2) + 35)) + 35;
-                    }
-                    LineT7.Source = "LineT1_1.png";
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    renderedViewsT_7.HeightRequest = (App.ScreenWidth * 0.2) + 35;
-                    TGridT_7.Height = (App.ScreenWidth * 0.2) + 35;
-                    LineT7.Source = "LineT1.png";
-                });
-            }
-        }
     }
 }
